The relay setup is fixed in code today. The host always asks for room for exactly three other players, and both the host and the client always connect over DTLS. A scene that wants a different party size, or a build that needs a different transport (a WebGL build needs secure websockets, for example), has to change the source to get it. I want both settings to be adjustable per scene in the inspector. They should keep today's values by default. A missing or misspelled setting should fall back to a working value with a warning instead of failing inside the relay call.

Right now CreateRelay calls CreateAllocationAsync(3), and a comment explains that 3 is the number of connections the allocation accepts besides the host. Both CreateRelay and JoinRelay then build their RelayServerData with the literal "dtls". The header comment repeats this, saying both paths put DTLS relay data on the transport. So the party size is decided in one place, the connection type is repeated in two, and neither can be changed without editing the class. The component already exposes a public _menu field that gets wired up from outside. Inspector-driven configuration is therefore how this class is already meant to be set up, and these two values are the obvious missing pieces.

I'll add two serialized fields next to _menu. The first is _maxConnections, defaulting to 3, with a Range attribute so the inspector offers a slider from 1 up to a MaxRelayConnections constant of 100. That constant covers the largest allocation Relay hands out. The second is _connectionType, defaulting to a DefaultConnectionType constant of "dtls". Both fields are private with SerializeField, so nothing outside the class can start relying on them. The public surface stays the same: Instance, _menu, CreateRelay and JoinRelay. Because the initializers keep the current values, a component added with AddComponent and given only its _menu ends up allocating for 3 over dtls, exactly as it does now.

I could have added an integer parameter to CreateRelay instead. But the main menu hooks CreateRelay up as a parameterless method group on a button listener, and the join screen passes only the typed code. Neither caller has a player count to offer. The connection type is also a property of the build, not of a single click, so a per-component setting fits better than arguments threaded through the UI.

A Range attribute only restrains the inspector. Serialized data edited by hand, or an older prefab, can still carry 0 or a negative number. So the calls won't read the field directly. They go through a private MaxConnections property that clamps the value with Mathf.Clamp between 1 and MaxRelayConnections. That way CreateAllocationAsync never gets a count the service would reject. A host with nobody allowed to join would be pointless anyway.

The connection type is a free string, so it needs the same care. A private ConnectionType property trims the field and lowercases it with ToLowerInvariant. It then checks the result against a small static ValidConnectionTypes array of "udp", "dtls", "ws" and "wss" using System.Array.IndexOf. A match is returned as it stands. Anything else, including a null field, logs a Debug.LogWarning naming the bad value and returns "dtls". I'd rather fall back than throw. Elsewhere in this class the only failures handled are RelayServiceException, which logs and shows _menu again. An ArgumentException thrown while building RelayServerData would escape the catch, and because these methods are async void it would leave the player stuck with the menu hidden. Falling back keeps the game playable and still makes the mistake visible in the log.

Some examples of what the new lines produce. With the defaults, CreateAllocationAsync receives 3 and RelayServerData receives "dtls", the same as today. If a scene sets _maxConnections to 7 and _connectionType to " WSS ", the host allocates for 7 and both paths pass "wss". If _maxConnections is 0 and _connectionType is "tcp", the allocation asks for 1 and a warning reports 'tcp' before dtls is used. The current lines give 3 and "dtls" in every one of these cases, whatever the scene wants.

Other parts need to stay consistent. The comment above the allocation call still describes what the argument means, but it no longer mentions the literal 3. It now points at the serialized setting and notes the clamp. The comment in CreateRelay about putting relay data on the transport before StartHost stays accurate. The header comment has to change, because "DTLS relay data" is no longer always true. It will say the relay data uses the configured connection type, DTLS by default. JoinRelay reads the same ConnectionType property, so a single setting governs both roles on a given build. The join code handling, CodeDisplay.Instance.Set, the StartHost and StartClient calls, and the catch blocks all stay as they are.

Edge cases are mostly covered by the properties. An uppercase or padded type is normalised rather than rejected. An unknown type costs only a warning each time a relay is created or joined, which happens rarely, so the log won't get flooded. The clamp sits at the point of use, so whatever value a prefab carries, the service receives something between 1 and 100.

Tests should check that a freshly added component still uses 3 and "dtls". They should check that out-of-range counts are clamped to 1 and 100, that " DTLS " normalises to "dtls", and that an unrecognised type falls back to "dtls". The existing singleton assertion, where a second RelayManager leaves the first as Instance, is unaffected because Awake stays the same.

@@ -1,8 +1,9 @@
 /*
  * Relay entry point: Start initializes Unity Services and signs in anonymously; CreateRelay then
- * allocates a relay, shows its join code and starts a host, while JoinRelay joins an allocation by
- * code and starts a client. Both paths put DTLS relay data on the transport before starting and,
- * on a relay service error, log it and show the menu again.
+ * allocates a relay for the configured number of connections, shows its join code and starts a
+ * host, while JoinRelay joins an allocation by code and starts a client. Both paths put relay data
+ * of the configured connection type (DTLS by default) on the transport before starting and, on a
+ * relay service error, log it and show the menu again.
  */
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -20,6 +21,18 @@
     public static RelayManager Instance => _instance;
     public GameObject _menu;
 
+    private const int MaxRelayConnections = 100;
+    private const string DefaultConnectionType = "dtls";
+    private static readonly string[] ValidConnectionTypes = { "udp", "dtls", "ws", "wss" };
+
+    // Most connections the host's allocation accepts besides the host itself.
+    [SerializeField, Range(1, MaxRelayConnections)]
+    private int _maxConnections = 3;
+
+    // Relay connection type used by both host and client: "udp", "dtls", "ws" or "wss".
+    [SerializeField]
+    private string _connectionType = DefaultConnectionType;
+
     private void Awake()
     {
         // A duplicate destroys its GameObject and returns, leaving the first instance in place.
@@ -29,6 +42,26 @@
             return;
         }
         _instance = this;
+    }
+
+    private int MaxConnections => Mathf.Clamp(_maxConnections, 1, MaxRelayConnections);
+
+    // Falls back to the default type with a warning when the setting is not a known relay type.
+    private string ConnectionType
+    {
+        get
+        {
+            if (_connectionType != null)
+            {
+                string type = _connectionType.Trim().ToLowerInvariant();
+                if (System.Array.IndexOf(ValidConnectionTypes, type) >= 0)
+                {
+                    return type;
+                }
+            }
+            Debug.LogWarning($"Unknown relay connection type '{_connectionType}', using {DefaultConnectionType}.");
+            return DefaultConnectionType;
+        }
     }
 
     private async void Start()
@@ -42,14 +75,15 @@
     {
         try
         {
-            // The argument 3 is the most connections the allocation accepts besides the host.
-            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(3);
+            // MaxConnections is the most connections the allocation accepts besides the host,
+            // clamped to what the relay service allows.
+            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(MaxConnections);
 
             string joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
 
             CodeDisplay.Instance.Set(joinCode);
 
-            RelayServerData relayServerData = new RelayServerData(allocation, "dtls");
+            RelayServerData relayServerData = new RelayServerData(allocation, ConnectionType);
 
             // Relay data must be on the transport before StartHost so the host connects through
             // the relay.
@@ -72,7 +106,7 @@
             // The client shows the code it joined with, the same one the host displays.
             CodeDisplay.Instance.Set(joinCode);
 
-            RelayServerData relayServerData = new RelayServerData(joinAllocation, "dtls");
+            RelayServerData relayServerData = new RelayServerData(joinAllocation, ConnectionType);
 
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
             NetworkManager.Singleton.StartClient();
